The cloned key box has no way to show that it is waiting for a key. Once the game's input component is stripped, its waiting look goes with it. The settings row can only swap in text by hand, and that text is lost if a binding arrives in the meantime. Right clicks on the box are ignored.

The field should have a listening state. In that state it shows a prompt in a highlight colour and holds on to text set meanwhile. Ending the state restores the normal look. A right click while listening cancels it and tells the caller. Existing callers must keep working unchanged.

The field is built by cloning the game's key-binding input, reading its key box and label, and then destroying the `SettingInterfaceInputPath` component. Clicks come back through a `PointerReceiver`. The handler passes only `Click` events with button 0 to the `clicked` callback. Everything else returns early, so a right click does nothing at all. Text is set through `SetText`, which writes to the label and shows a dash for null or empty text.

The game component probably owned the "press a key" presentation of a binding input. We strip it on purpose so clicks reach our callback, so that presentation goes with it. A caller whose `clicked` callback starts listening for a key has only `SetText` to signal the wait. Suppose it writes a prompt and a binding then arrives through `SetText("F5")`. The prompt is replaced, but nothing restores the label colour, and the caller has to remember the old text to undo a cancelled wait. The settings row calls `Key?.SetText(text)` to refresh the shown binding. That refresh would silently overwrite any prompt it put there.

So I want the field to own a small listening state. Starting it shows a prompt in a highlight colour. While it lasts, `SetText` only records the value. Stopping it shows the last recorded text in the label's original colour. A right click while listening cancels: it stops listening and invokes a cancel callback supplied at creation.

One alternative is to let the caller keep doing this by hand and only expose the label colour. That spreads the same bookkeeping into every user, and the row host already treats the field as a black box. Another is to let any `SetText` end listening automatically. The row refreshes its text for reasons other than a finished binding, though, so that would end a wait early. Recording text while listening and letting the caller stop explicitly is the least surprising rule.

The cancel callback becomes an optional trailing parameter on `Create`, defaulting to null. The row host passes parent, text and click callback today, and that call still compiles and behaves as before. For a field that never starts listening, nothing observable changes. `SetText` still writes immediately and still maps null or empty to "-". Left clicks still call `clicked`. Right clicks still do nothing, because cancelling is only acted on while `Listening` is true.

I capture the label's idle colour once, in `Create`, from the label found there. If I captured it when listening starts, a second start call during a wait would record the highlight colour as the idle one, and stopping would leave the box tinted. Capturing at creation makes repeated starts harmless: they just replace the prompt. When there is no label at all, the colour falls back to white, but it is never applied because every label write is guarded by `_text != null`.

The pointer handler keeps its shape. It still ignores everything that is not a `Click`, and it still wraps the callback in the same try/catch that logs "native key field: " plus the exception. Button 0 still calls `clicked`, listening or not. A caller may use a second left click to restart the wait, and I do not want to take that away. Button 1 calls a private cancel only when the field is listening. The cancel callback runs inside the same try, so an exception from it is logged rather than escaping the pointer system. The lambda captures `field`, which is already assigned before `SetPointer` runs, so it is valid.

`SetText` now always stores the normalised text and writes it to the label only when not listening. Because `Create` calls `SetText` right after building the field, the stored text is never null by the time listening can start. Stopping therefore always has something to restore, at worst the dash.

Stopping when not listening returns early, so callers can call it defensively after a binding arrives without touching colour or text. Starting after `Destroy` does nothing, because `Go` is null. `Destroy` clears the listening flag and drops the cancel callback so a stale closure is not kept alive. It does not invoke the cancel callback: destruction is the caller's own doing, not a user cancelling. The comment there claims only `Go` is cleared, so it has to say the listening state is cleared too, while `Rt` keeps its last value.

Here is an example with a field created with text "Space". Today the label reads "Space". A right click leaves it so. A caller wanting a prompt must write it itself, then restore "Space" on its own. With the new lines, `StartListening("Press a key")` shows "Press a key" in the highlight colour. A `SetText("F5")` during the wait keeps the prompt on screen and records "F5". `StopListening()` then shows "F5" in the original colour.

A second example: during the same wait the user right clicks. The label goes back to "Space" in its original colour, `Listening` becomes false, and the cancel callback runs once. A right click after that does nothing, as today. An empty or null prompt shows "...", so the box is never blank while waiting. This mirrors the dash rule for empty text.

The header comment describes the clone as sending clicks to a supplied callback. I extend it with a sentence on the listening state and the right-click cancel so the top of the file stays true. The new members `Listening`, `StartListening` and `StopListening` are public, because callers must use them by name. The cancel path stays private and is reachable only through the right click.

A test should pin down the following. `SetText(null)` and `SetText("")` still show "-" when idle. Text set while listening is not shown until stopping, and stopping restores both that text and the creation-time colour. Two starts in a row still restore the original colour. A right click cancels only while listening and invokes the cancel callback exactly once. A left click calls `clicked` in both states. `Destroy` leaves `Listening` false without firing the cancel callback.

@@ -4,6 +4,8 @@
  * to a supplied callback instead. The template is found by scanning loaded objects. A failed
  * search is retried at most once per second, and a found template is cached in a static field for
  * every later field.
+ * While a caller waits for a key press, the field can be put into a listening state that shows a
+ * prompt in a highlight colour; a right click during that state cancels it and restores the text.
  */
 using Il2CppInterop.Runtime;
 using TMPro;
@@ -15,12 +17,19 @@
     private static DiceKingdoms.Meta.SettingInterfaceInputPath _template;
     private static float _nextSearch;
 
+    private static readonly Color ListeningColor = new Color(1f, 0.82f, 0.3f, 1f);
+
     private TMP_Text _text;
+    private string _idleText;
+    private Color _idleColor;
+    private System.Action _cancelled;
+
+    public bool Listening { get; private set; }
 
     public GameObject Go { get; private set; }
     public RectTransform Rt { get; private set; }
 
-    public static NativeKeyField Create(Transform parent, string text, System.Action clicked)
+    public static NativeKeyField Create(Transform parent, string text, System.Action clicked, System.Action cancelled = null)
     {
         DiceKingdoms.Meta.SettingInterfaceInputPath template = Template();
         if (template == null) return null;
@@ -59,7 +68,11 @@
         {
             Go = go,
             Rt = go.GetComponent<RectTransform>(),
-            _text = label
+            _text = label,
+            // The idle colour is taken once here, so repeated listening starts never record the
+            // highlight colour as the one to restore.
+            _idleColor = label != null ? label.color : Color.white,
+            _cancelled = cancelled
         };
         field.SetText(text);
 
@@ -70,10 +83,15 @@
             pointer.Bind(target);
             MelsaNex.UiKit.Custom.PointerRegistry.SetPointer(pointer, e =>
             {
-                // Only Click events with button 0 call the callback, and exceptions from it are
-                // logged instead of leaving the pointer handler.
-                if (e.Kind != MelsaNex.UiKit.Custom.UiPointerKind.Click || e.Button != 0) return;
-                try { clicked?.Invoke(); }
+                // Only Click events are handled: button 0 calls the click callback, and button 1
+                // cancels a listening field. Exceptions from either callback are logged instead of
+                // leaving the pointer handler.
+                if (e.Kind != MelsaNex.UiKit.Custom.UiPointerKind.Click) return;
+                try
+                {
+                    if (e.Button == 0) clicked?.Invoke();
+                    else if (e.Button == 1 && field.Listening) field.Cancel();
+                }
                 catch (System.Exception ex) { UiLog.Error("native key field: " + ex); }
             });
         }
@@ -83,15 +101,45 @@
 
     public void SetText(string text)
     {
-        // Null or empty text shows a dash, so the box is not left blank.
-        if (_text != null) _text.text = string.IsNullOrEmpty(text) ? "-" : text;
+        // Null or empty text shows a dash, so the box is not left blank. While listening, the text
+        // is only stored and is shown once listening stops.
+        _idleText = string.IsNullOrEmpty(text) ? "-" : text;
+        if (_text != null && !Listening) _text.text = _idleText;
+    }
+
+    public void StartListening(string prompt)
+    {
+        if (Go == null) return;
+        Listening = true;
+        if (_text == null) return;
+        // An empty prompt shows dots, so the box is not left blank while waiting.
+        _text.text = string.IsNullOrEmpty(prompt) ? "..." : prompt;
+        _text.color = ListeningColor;
+    }
+
+    public void StopListening()
+    {
+        if (!Listening) return;
+        Listening = false;
+        if (_text == null) return;
+        _text.text = _idleText;
+        _text.color = _idleColor;
+    }
+
+    private void Cancel()
+    {
+        StopListening();
+        _cancelled?.Invoke();
     }
 
     public void Destroy()
     {
-        // Only Go is cleared here; Rt keeps its last value.
+        // Go and the listening state are cleared here without calling the cancel callback; Rt
+        // keeps its last value.
         if (Go != null) Object.Destroy(Go);
         Go = null;
+        Listening = false;
+        _cancelled = null;
     }
 
     private static DiceKingdoms.Meta.SettingInterfaceInputPath Template()
